ReaderModule's three index-based setters, SetDoorHole, SetDoor and SetReader, do the same job but read as if they did not. One returns out of a switch, one chains single-line ifs, and SetReader calls its reader slot a door, so a comment has to correct it. They should share one form and say plainly what the index means. Behaviour for every index must stay the same.

All three methods take a zero-based number and store an object in the matching slot, doing nothing when the number fits no slot. They express this in different ways. SetDoorHole switches on the number and leaves each case with a return, although nothing follows the switch. SetDoor uses an if and else-if pair with each assignment squeezed into braces on one line. SetReader switches too, but on a parameter called door that really selects a reader slot, and its comment opens with "Despite its name" to warn about that. A reader has to check that these variations mean nothing, and they don't.

I want one form for all three: a switch over the index with one case per slot, each ending in break. SetReader needs the switch anyway, since it covers slots 0 to 3, so the shorter methods should follow it. Turning SetReader into an if chain would be uniform as well, but longer and harder to scan. Assigning through a list like the one Readers returns would not work, because that getter builds a new list on each access and a replaced entry would never reach the module.

The parameter names matter as much as the shape. In SetReader, door is simply wrong. In the two door methods it is only misleading, because 0 means Door1 and a door parameter invites passing 1 for the first door. I will call them doorIndex and readerIndex. These are explicit interface implementations, so calls go through IDoorAccessModule and named arguments bind to the names declared there; the new local names cannot break a caller. The interface probably still says door for the reader method, and that would be a separate matter. Once the name is right, the SetReader comment can drop its apology, while keeping the range, the example and the point that this is not a door number.

Results stay as they are. SetDoor(1, d) today fails the first test, passes the second and sets Door2; with the switch it goes to case 1 and sets Door2. SetDoor(2, d) matches neither test today and matches no case afterwards, so both doors are untouched and nothing is thrown. SetDoorHole(0, h) sets Door1HardwareOptions and finishes, whether it leaves by return or by break. I am deliberately not adding a default case that throws: ignoring unknown indices is documented in the comments, and a caller may lean on it.

A test should go through the interface and pin the mapping: indices 0 and 1 for doors and door hardware, 0 to 3 for readers, each changing its own slot and leaving the others alone. It should also pass -1 and the first number past the end to each setter and check that no slot changes and no exception appears. Those checks should hold equally before and after, which is the point of this work.

@@ -646,18 +646,18 @@
         /// returned list does not update the module.
         /// </summary>
         List<Doors.DoorHardwareOptions> IDoorAccessModule.DoorHoles => new List<Doors.DoorHardwareOptions> { Door1HardwareOptions, Door2HardwareOptions };
-        void IDoorAccessModule.SetDoorHole(int door, Doors.DoorHardwareOptions hardware)
+        void IDoorAccessModule.SetDoorHole(int doorIndex, Doors.DoorHardwareOptions hardware)
         {
             // The index is zero-based: 0 sets door 1 and 1 sets door 2. Any other value leaves
             // both unchanged without an error; for example, SetDoorHole(2, h) does nothing.
-            switch (door)
+            switch (doorIndex)
             {
                 case 0:
                     Door1HardwareOptions = hardware;
-                    return;
+                    break;
                 case 1:
                     Door2HardwareOptions = hardware;
-                    return;
+                    break;
             }
         }
 
@@ -679,19 +679,25 @@
         /// </summary>
         List<Reader> IDoorAccessModule.Readers => new List<Reader> { Reader1, Reader2, Reader3, Reader4 };
         List<Door> IDoorAccessModule.Doors => new List<Door> { Door1, Door2 };
-        void IDoorAccessModule.SetDoor(int door, Door doorObj)
+        void IDoorAccessModule.SetDoor(int doorIndex, Door doorObj)
         {
             // Indices other than 0 and 1 are ignored without an error, as in SetDoorHole.
-            if (door == 0) { Door1 = doorObj; }
-            else if (door == 1) { Door2 = doorObj; }
-        }
-
-        void IDoorAccessModule.SetReader(int door, Reader readerObj)
-        {
-            // Despite its name, the door parameter is a zero-based reader slot index from 0 to 3,
-            // not a door number. For example, SetReader(2, r) replaces Reader3, and any value
-            // outside 0 to 3 changes nothing.
-            switch (door)
+            switch (doorIndex)
+            {
+                case 0:
+                    Door1 = doorObj;
+                    break;
+                case 1:
+                    Door2 = doorObj;
+                    break;
+            }
+        }
+
+        void IDoorAccessModule.SetReader(int readerIndex, Reader readerObj)
+        {
+            // The index is a zero-based reader slot from 0 to 3, not a door number. For example,
+            // SetReader(2, r) replaces Reader3, and any value outside 0 to 3 changes nothing.
+            switch (readerIndex)
             {
                 case 0:
                     Reader1 = readerObj;
